The enemy's logic works, but the same ideas are spelled out over and over. "Is this animal dead" is written as a raw hit-point comparison in three places. "Stand still" is written as a self-targeted destination call in two. The death sequence and the close-range attack are buried inline inside longer methods. Any future change to what death means or how an enemy halts has to be repeated by hand in each spot. I want each of these ideas expressed once and given a name, with no change to what enemies do, when they bite, or how they die.

Today `Update` bails out early when behaviour is off, the target is missing or `current_hp <= 0`. It then measures the distance to the target and ignores it beyond `target_find_distance`. Otherwise it advances `cd_timer` and either chases with `agent.SetDestination(target.position)` or, once within `attack_distance`, stops, faces the target and bites when the cooldown has run out. `TakeDamage(float)` repeats the same `current_hp <= 0` test twice: once as a guard against hitting a corpse, once to detect the killing blow. The killing blow then runs four steps inline: it clamps hp to zero, disables the collider, fires the "Death" trigger and stops the agent.

The duplication is small but real. The dead check appears three times, always as `current_hp <= 0`. Stopping in place appears twice, as `agent.SetDestination(transform.position)`, once in `Update` and once in the death block. Neither expression says what it means. A reader has to recognise that setting the destination to the current position is how this class halts. If the notion of "dead" or the way of halting ever changes, all copies must change together, and missing one would let a dead wolf keep moving or keep taking hits.

I will give each idea a name. A private read-only property, `IsDead`, wraps the hit-point comparison. A private `StopMoving` method wraps the self-targeted destination call. Both stay private, because other code already reads `current_hp` directly. The destructor compares `current_hp > 0`, and the tutorial sets `current_hp` and `max_hp` outright. Those fields remain public and untouched. This is purely internal tidying.

I am also splitting `Update`. The close-range half, which stops, looks at the target, checks the cooldown and bites, moves into its own method, `StandAndAttack`. `Update` then reads as what it is: gate, measure, tick the timer, then chase or fight. With the early `return` after the chase gone, a plain if/else between `agent.SetDestination(target.position)` and `StandAndAttack()` carries the branch. The death steps likewise move into `Die`. That leaves `TakeDamage(float)` as guard, subtract, and die if that was the killing blow.

I considered folding the timer increment into `StandAndAttack` as well. That would change behaviour. Today `cd_timer` keeps accumulating while the enemy chases, so an animal that has been running for a while bites the moment it arrives. Moving the increment into the attack branch would delay that first bite, so the increment stays in `Update`, before the branch, exactly where it is now. I also leave the two forwarding entry points alone. `TakeDamage(float, IDamagable)` and the `Damage(object[])` message receiver already simply delegate, and the player code calls the two-argument overload.

Ordering inside `Die` must match today's sequence. Hit points are clamped to zero first, then the collider is disabled, then the animator trigger fires, then the agent stops. The comment about bodies letting projectiles pass stays beside the collider line, and it stays true. The killing-blow test now reads `if (IsDead) Die();`. It evaluates the same comparison on the freshly reduced `current_hp`, so the condition is identical.

Here is a worked example of damage. The tutorial wolf starts with `current_hp = 5`. A hit of 2 leaves 3. `IsDead` is false, so nothing else happens, as before. A second hit of 6 takes hp to -3. `IsDead` is true, so `Die` clamps hp to 0, turns off the collider, triggers "Death" and calls `StopMoving`. A third hit of 1 finds `IsDead` already true and returns without touching anything. That matches the old guard, so `GetCurrentHP` reports 0 afterwards and the player's kill check sees `<= 0` just as it does now.

A worked example of attacking, with the default `attack_distance` of 2 and `attack_cd` of 1.5: suppose the wolf is 1.5 units away with `cd_timer` at 1.4, and a frame lasts 0.2 seconds. The timer becomes 1.6. Since 1.5 is not greater than 2, the wolf takes the fight branch. It stops, faces the target, and finds 1.6 not below 1.5, so it resets the timer and bites for `attack_damage`. Under the old lines the same values take the same path through the inline block. At 3 units away the wolf instead chases, and the timer still advances, in both versions.

Edge cases stay as they are. An infinite `target_find_distance`, as the tutorial sets, still never trips the range gate. A NaN damage value leaves `current_hp` as NaN. Every comparison with NaN is false, so neither the old inline tests nor `IsDead` treat the animal as dead. That is the same outcome, whatever one thinks of it. `BehaviourActivated = false` still short-circuits the first condition before `IsDead` is consulted.

Nothing outside the class needs to change. `Init` keeps its signature and still fetches the `NavMeshAgent`. I am placing `StopMoving` right after it, since both concern the agent. All public fields, both `TakeDamage` overloads, `Damage`, `GetCurrentHP` and `GetMaxHP` keep their names and meanings. The class summary still describes the behaviour accurately: the animal runs, bites on a cooldown and stops at zero hit points.

A test should pin down the observable contract rather than the new private names. Damage that crosses zero should leave `current_hp` at exactly 0 and the collider disabled. Further damage after death should leave hp at 0 and not fire anything again. An enemy within attack range whose accumulated timer exceeds `attack_cd` should deal `attack_damage` to its target and reset the timer. An enemy outside attack range but inside find range should still accumulate the timer while it chases.

@@ -27,15 +27,25 @@
     NavMeshAgent agent;
     float cd_timer;
 
+    bool IsDead
+    {
+        get { return current_hp <= 0; }
+    }
+
     public void Init(Transform target)
     {
         this.target = target;
         agent = GetComponent<NavMeshAgent>();
     }
 
+    void StopMoving()
+    {
+        agent.SetDestination(transform.position);
+    }
+
     void Update()
     {
-        if (!BehaviourActivated || target == null || current_hp <= 0)
+        if (!BehaviourActivated || target == null || IsDead)
             return;
 
         float d = Vector3.Distance(transform.position, target.position);
@@ -44,12 +54,14 @@
 
         cd_timer += Time.deltaTime;
         if (d > attack_distance)
-        {
             agent.SetDestination(target.position);
-            return;
-        }
+        else
+            StandAndAttack();
+    }
 
-        agent.SetDestination(transform.position);
+    void StandAndAttack()
+    {
+        StopMoving();
         transform.LookAt(target);
         if (cd_timer < attack_cd)
             return;
@@ -61,18 +73,21 @@
 
     public void TakeDamage(float damage)
     {
-        if (current_hp <= 0)
+        if (IsDead)
             return;
 
         current_hp -= damage;
-        if (current_hp <= 0)
-        {
-            current_hp = 0;
-            // A body takes no more hits: later projectiles and blasts pass it by.
-            GetComponent<Collider>().enabled = false;
-            anim.SetTrigger("Death");
-            agent.SetDestination(transform.position);
-        }
+        if (IsDead)
+            Die();
+    }
+
+    void Die()
+    {
+        current_hp = 0;
+        // A body takes no more hits: later projectiles and blasts pass it by.
+        GetComponent<Collider>().enabled = false;
+        anim.SetTrigger("Death");
+        StopMoving();
     }
 
     public void TakeDamage(float damage, IDamagable sender)
